The price dialog for a product variant replaces the only view of the current price as soon as the user types over it, and Save accepts whatever stands in the box. A missing or extra zero therefore goes to the database unnoticed. Keep the current price on view above the box while the new one is entered. When the new price is at least five times the current one, or at most a fifth of it, ask before saving, with No as the default answer. Declining should save nothing and leave the dialog open. Setting a first price, where the current one is zero or empty, should not ask.

The MyObject setter puts the variant's price into numPrice, and that box is the only place in the dialog where the price appears. As soon as the user types over it, the old figure is gone from the screen. btnSave_Click then checks only that myObject is not null and goes straight on to the GetDb block. Nothing between typing and saving compares the two prices.

The range of the box gives no protection either. Its Maximum is 1000000000000, so almost any slip with a zero is still a legal value. The caller loads the variant with bll.GetByID and writes frm.MyObject.Price back into the grid cell, so a wrong figure simply replaces the right one there. The dialog is the last point where both prices are known, and so the comparison belongs here.

I want two things that serve one purpose. A label, lblCurrentPrice, keeps the current price visible the whole time, and a Yes/No question appears when the new price is far from it. The label alone relies on the user looking at it, while the question alone shows the old price only after the mistake. I also consider showing a live difference while the user types. However, ValueChanged on a NumericUpDown does not follow each keystroke, and reading Value during typing makes the control reformat its text. A fixed label avoids both problems.

The threshold needs some thought. Ten looks natural for a misplaced zero, but it misses slips that come together with a genuine change. Suppose the price is 150000 and the user means 180000 but types 18000. The old price is then only about 8.3 times the new one, so a factor of ten stays silent. With a factor of five, one missing or extra zero is caught whenever the intended price lies between half and double the current one. A genuine fivefold change should be rare, and it costs only one extra click.

Take 150000 as the current price. Under the present lines, saving 180000, 18000 or 1800000 behaves identically: the handler passes the null check and starts the database work. Under the new lines, 180000 is below 750000, and five times 180000 is above 150000, so it is saved without a question. For 18000, five times the new price is 90000, which is not above 150000, so the question appears. For 1800000 the upper limit of 750000 is passed, and the question appears as well. Both limits are inclusive, so exactly 750000 and exactly 30000 also ask.

Zero needs separate treatment on each side. If the current price is zero or null, there is no meaningful ratio, and entering a first price is ordinary work, so ConfirmLargeChange returns true at once. If the new price is zero while the current one is not, the lower comparison fails and the user is asked, which is right because a cleared price is a likely accident. Multiplying both ways, rather than dividing, means that a zero never becomes a divisor. With the box limited to 1000000000000, the products stay far inside the range of decimal.

I read the old price through a small CurrentPrice property that uses the same null handling as the setter does today. The setter assigns myObject first, so numPrice still receives the same value as before, including 0 for a null object. The question comes before GetDb, so no database object is held open while the user thinks. If the answer is No, focus goes back to numPrice and the handler returns. Nothing has been written, Price on the caller's object is untouched, and the typed figure is still there to correct. No is the default button, so a quick Enter does not confirm the slip.

The layout has to grow a little. Docking is resolved from the last added control to the first, so a top-docked label added after numPrice ends up above it. The label is 24 pixels high, and raising the client height from 70 to 94 keeps the room that the box and the toolbar have now. The constructor's summary mentions the 70 pixels and the class summary describes the dialog, so both need new wording. Prices in the label and the question use thousands separators and up to two decimals, so a fractional stored price is not hidden. The message box uses the right-to-left options to match the form.

A test should pin down the boundaries: with 150000 as the current price, 749999 and 30001 save without a question, while 750000 and 30000 ask. It should also cover a current price of zero, which never asks, and a new price of zero, which does when the current one is not zero. Finally, answering No should leave the dialog open and MyObject.Price unchanged.

@@ -14,22 +14,32 @@
 {
     /// <summary>
     /// A one-field dialog that changes only the price of an existing product variant. The caller
-    /// reads the new value from MyObject afterwards.
+    /// reads the new value from MyObject afterwards. The current price stays visible above the
+    /// field, and a new price that is far away from it has to be confirmed before it is saved.
     /// </summary>
     public class frmProductDetailUpdatePrice : frmBaseNew
     {
         private readonly ucToolbarProperty toolbarProperty = new ucToolbarProperty { Name = "toolbarProperty", Dock = DockStyle.Bottom };
         private readonly NumericUpDown numPrice = new NumericUpDown { Name = "numPrice", Maximum = 1000000000000M, ThousandsSeparator = true, Dock = DockStyle.Top };
+        private readonly Label lblCurrentPrice = new Label { Name = "lblCurrentPrice", Height = 24, Dock = DockStyle.Top };
+
+        // A new price this many times above or below the current one must be confirmed. Five rather
+        // than ten, so that a missing or extra zero is noticed even if the price also really changed.
+        private const int LargeChangeFactor = 5;
+        private const string PriceFormat = "#,0.##";
+
         private OtherProperty myObject;
 
         /// <summary>
-        /// numPrice, docked at the top, is added before the bottom-docked toolbar, so the
-        /// 70-pixel-high client area holds the price box above the Save and Exit buttons.
+        /// Of the two controls docked at the top, the one added later is placed higher, so the
+        /// 94-pixel-high client area holds the current price, then the price box, then the Save
+        /// and Exit buttons of the bottom-docked toolbar.
         /// </summary>
         public frmProductDetailUpdatePrice()
         {
-            this.ClientSize = new System.Drawing.Size(320, 70);
+            this.ClientSize = new System.Drawing.Size(320, 94);
             this.Controls.Add(numPrice);
+            this.Controls.Add(lblCurrentPrice);
             this.Controls.Add(toolbarProperty);
             this.Name = "frmProductDetailUpdatePrice";
             this.Text = "قیمت";
@@ -49,8 +59,39 @@
                 myObject = value;
                 // A null object or a null Price shows 0. A price above the 1,000,000,000,000
                 // Maximum makes this setter throw.
-                numPrice.Value = value?.Price ?? 0;
+                numPrice.Value = CurrentPrice;
+                lblCurrentPrice.Text = "قیمت فعلی: " + CurrentPrice.ToString(PriceFormat);
             }
+        }
+
+        /// <summary>
+        /// The price before the change; 0 if there is no object or it has no price.
+        /// </summary>
+        private decimal CurrentPrice
+        {
+            get { return myObject?.Price ?? 0; }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a price that is far away from the current one. Returns true
+        /// if the price may be saved.
+        /// </summary>
+        private bool ConfirmLargeChange(decimal newPrice)
+        {
+            decimal oldPrice = CurrentPrice;
+            // A first price has nothing to be compared with.
+            if (oldPrice == 0)
+                return true;
+            if (newPrice < oldPrice * LargeChangeFactor && newPrice * LargeChangeFactor > oldPrice)
+                return true;
+
+            string message = "قیمت فعلی " + oldPrice.ToString(PriceFormat)
+                + " و قیمت جدید " + newPrice.ToString(PriceFormat)
+                + " است. آیا از ثبت این تغییر مطمئن هستید؟";
+            // No is the default button, so a quick Enter does not save a mistyped price.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -58,6 +99,12 @@
             // With no object set there is nothing to update, so Save does nothing.
             if (myObject == null)
                 return;
+            // Asked before the database is opened. After a No the typed price can be corrected.
+            if (!ConfirmLargeChange(numPrice.Value))
+            {
+                numPrice.Focus();
+                return;
+            }
             using (var db = GetDb())
             {
                 try
